The bag snapshot draws the player grid twice, once from the layout model and once from the on-screen elements, but leaves the comparison to whoever reads the payload. The two maps use different letters for the same cell, and the drawn map silently drops columns outside the grid and hides elements stacked on each other. Add a `bags_compare` test command that checks the open inventory screen against the model and lists every disagreement, with an overall verdict. It should fail clearly when the inventory screen is closed. The `bags_state` payload must stay as it is.

The header comment says that `BagsState` draws the grid once from the layout model and once from the on-screen element positions so that the two can be compared. Nothing in the file makes that comparison. A test that wants to know whether the player sees the layout that the code believes in has to take both maps out of the payload and line them up itself.

That is harder than it sounds, because the maps do not share an alphabet. The model map prints an occupied cell in upper case, and prints '!' for an occupied '#' cell. The rendered map never marks occupancy, and it turns 'h' into '#'. It also leaves '.' where no active element is drawn. Comparing the strings character by character therefore reports differences on a correct grid as soon as one item is carried.

The rendered map also loses information. An element whose column comes out below 0 or above 7 is skipped, so an element drawn off the side leaves no trace of where it went. When two elements round to the same row and column, the second assignment to `chars[col]` replaces the first, so the overlap shows as one ordinary letter. These are exactly the faults that a layout probe should report.

One option is to compare the two finished string arrays after normalising case and the special letters. I reject it because the dropped columns and the overwritten letters are already gone by then. The comparison has to work on the elements themselves, and each element offers two facts: where it is drawn, and the inventory position in its `Position`. If those two agree for every active element, and the active elements cover exactly the open cells, the screen matches the model.

So I want one routine that turns the grid into a list of drawn cells, each with its row, its column and its inventory position. `BagsState` builds its map from that list, and the new command runs its checks on the same list. If the position arithmetic existed twice, the comparison could drift away from the map it is meant to explain. The list keeps out-of-range columns, and `BagsState` still skips them itself, so its map does not change.

The type returned by `GridElements` is only ever held in a `var`, and so is the shape returned by `InventoryLayout.ShapeOf`. I keep both as locals rather than put a guessed type name into a signature. `DrawnCells` therefore takes the grid and fetches the elements itself, and it returns a small struct of four integers. `BagsState` keeps its own `elements` variable and the test on its count, so `rendered` stays null when there are no elements. The price is a second call to `GridElements` per snapshot, which is acceptable for a test command.

The command reports four kinds of disagreement. An open cell that no active element stands for is missing, and its entry carries the prefab name of any item there, since the player cannot see that item. An active element on a cell that is not open is extra. An element whose row or column differs from its own inventory position is displaced. A place shared by several elements is an overlap. The verdict is true only when all four lists are empty.

Take an element space of 70 and an element for position x 1, y 2 that is drawn 70 units right of the first element and 210 units below it. The present arithmetic gives row 3 and column 1, so its letter lands in row 3 of the rendered map while the model has that cell in row 2. Nothing states that these are the same cell. `bags_compare` returns a displaced entry with x 1, y 2, row 3 and col 1, and `match` is false.

Now take the element for x 7, y 0 drawn 560 units to the right instead of 490. Its column is 8, so the rendered map skips it and row 0 simply shows '.' in its last place. The comparison lists it as displaced with col 8. It is not listed as missing, because an active element does stand for that cell. That distinction tells the reader whether the element was never shown or was shown in the wrong place.

The screen must be open for any of this to mean something. `BagsState` only refreshes the grid when `InventoryGui.IsVisible()` is true, and otherwise it maps whatever positions the elements last had. That is tolerable in a snapshot, but a verdict on a stale grid would mislead. The command therefore throws an `InvalidOperationException` when there is no grid or the inventory is closed, and does not return a false match or a false mismatch.

The refresh itself is best-effort: `UpdateGui` is found by reflection, invoked only when it takes two parameters, and every exception is swallowed. The snapshot should keep that tolerance, but the comparison should not hide it. I move the refresh into a helper that returns whether the redraw ran, and the new payload carries this as `refreshed`. I keep it out of `match`, because the verdict is about what is drawn, and a reader may want to know both things separately.

The comparison walks the same 20 rows and 8 columns as the model map, and I give those two numbers names so that the loops cannot disagree. The membership test scans the drawn list once for each open cell. With at most 160 cells that cost does not matter, and a set of positions would only add code.

Two assumptions need checking against the layout code. Rows and columns are measured from the first element, so I rely on that element standing for x 0, y 0, which is probably true. If it does not, every element shows up as displaced by the same amount, which is easy to recognise. The other assumption is that the grid does not deliberately draw some cells a row or more away from their inventory row. If it does, those cells are listed as displaced even though they are intended. An offset under half a cell disappears in the rounding.

A test should pin down that an ordinary open inventory gives `match` true with four empty lists, both with and without items in it, since occupancy is what breaks a plain string comparison. It should also check that a closed inventory raises the error. Moving one element by a full cell should give one displaced entry, and moving it onto a neighbour should give an overlap as well. Deactivating the element of an open cell should give one missing entry. Finally, `bags_state` should return the same `cells` and `rendered` values as before for the same inventory.

@@ -5,7 +5,8 @@
  * before acting, so the payload carries only a refusal raised by that call, and many attach a
  * BagsState snapshot. bags_stash and bags_unstash share _bagStash: stash fills it and unstash
  * empties it. BagsState draws the grid twice, once from the layout model and once from the
- * on-screen element positions, so the two can be compared.
+ * on-screen element positions, for a reader to look at. CompareLayout checks the same two sources
+ * against each other and lists every cell on which they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// <summary>Bag and inventory-expansion probes.</summary>
     public static partial class TestCommands
     {
+        // The part of the inventory grid that the cell map and the layout comparison cover.
+        private const int BagMapRows = 20;
+        private const int BagMapColumns = 8;
+
         /// <summary>Bag probes. Returns true when the command was handled, with its payload in
         /// <paramref name="result"/>.</summary>
         private static bool TryHandleBags(string cmd, JObject args, out object result)
@@ -38,6 +43,9 @@
             switch (cmd)
             {
                 case "bags_state": result = BagsState(); return true;
+
+                // Check the drawn grid against the layout model. The inventory must be open.
+                case "bags_compare": result = CompareLayout(); return true;
 
                 // Set every bag and every loose, unequipped item aside.
                 case "bags_stash":
@@ -270,10 +278,10 @@
             var cells = new List<string>();
             // A fixed 20-row by 8-column map. An empty bag cell prints 'b' and an occupied one
             // prints 'B'. An occupied '#' cell prints '!' because '#' has no upper-case form.
-            for (int y = 0; y < 20; y++)
+            for (int y = 0; y < BagMapRows; y++)
             {
                 var line = new StringBuilder();
-                for (int x = 0; x < 8; x++)
+                for (int x = 0; x < BagMapColumns; x++)
                 {
                     char glyph = CellGlyph(InventoryLayout.CellAt(shape, x, y));
                     char upper = char.ToUpperInvariant(glyph);
@@ -283,47 +291,27 @@
             }
 
             InventoryGrid grid = InventoryGui.instance != null ? InventoryGui.instance.m_playerGrid : null;
-            if (grid != null && InventoryGui.IsVisible())
-            {
-                // Best-effort refresh so the rendered grid matches the current layout.
-                try
-                {
-                    // Found by reflection and invoked only when it takes two parameters. Any
-                    // exception is swallowed, so a failed refresh never fails the snapshot.
-                    var update = AccessTools.Method(typeof(InventoryGrid), "UpdateGui");
-                    if (update != null && update.GetParameters().Length == 2) update.Invoke(grid, new object[] { Me, null });
-                }
-                catch (Exception) { }
-            }
+            // The outcome is ignored, so a failed refresh never fails the snapshot.
+            if (grid != null && InventoryGui.IsVisible()) RefreshGrid(grid);
 
             var elements = grid != null ? GridElements(grid) : null;
             string[] rendered = null;
             if (elements != null && elements.Count > 0)
             {
-                // Positions are measured from the first element, with rows counted downward.
-                Vector2 origin = ((RectTransform)elements[0].transform).anchoredPosition;
-                float space = grid.m_elementSpace;
                 var map = new SortedDictionary<int, char[]>();
-                foreach (var element in elements)
-                {
-                    // Inactive elements are not drawn, so they are left out of the rendered map.
-                    if (element == null || !element.gameObject.activeSelf) continue;
-                    Vector2 at = ((RectTransform)element.transform).anchoredPosition;
-                    // For example, with an element space of 70, an element 140 units below the
-                    // first one falls in row 2, and one 70 to the right falls in column 1.
-                    int row = Mathf.RoundToInt((origin.y - at.y) / space);
-                    int col = Mathf.RoundToInt((at.x - origin.x) / space);
-                    // Columns outside 0 to 7 are ignored.
-                    if (col < 0 || col >= 8) continue;
-                    if (!map.TryGetValue(row, out var chars))
+                foreach (var at in DrawnCells(grid))
+                {
+                    // Columns outside 0 to 7 are ignored here; CompareLayout reports them.
+                    if (at.Col < 0 || at.Col >= BagMapColumns) continue;
+                    if (!map.TryGetValue(at.Row, out var chars))
                     {
                         // A row starts as dots, so columns with no active element show '.'.
-                        chars = new string('.', 8).ToCharArray();
-                        map[row] = chars;
+                        chars = new string('.', BagMapColumns).ToCharArray();
+                        map[at.Row] = chars;
                     }
-                    char glyph = CellGlyph(InventoryLayout.CellAt(shape, element.Position.x, element.Position.y));
+                    char glyph = CellGlyph(InventoryLayout.CellAt(shape, at.X, at.Y));
                     // Hidden cells show as '#' here, while the model map above shows them as 'h'.
-                    chars[col] = glyph == 'h' ? '#' : glyph;
+                    chars[at.Col] = glyph == 'h' ? '#' : glyph;
                 }
                 // Rows with no element become empty strings, so each array index equals its row
                 // number.
@@ -373,6 +361,104 @@
             };
         }
 
+        /// <summary>One active element of the player grid: where it is drawn, and the inventory
+        /// position it stands for.</summary>
+        private struct DrawnCell
+        {
+            // Whole cells from the first element, with rows counted downward.
+            public int Row, Col;
+            // The inventory position the element carries.
+            public int X, Y;
+        }
+
+        /// <summary>Best-effort redraw so the grid matches the current layout. Returns false when
+        /// the redraw could not be run or threw.</summary>
+        private static bool RefreshGrid(InventoryGrid grid)
+        {
+            try
+            {
+                // Found by reflection and invoked only when it takes two parameters.
+                var update = AccessTools.Method(typeof(InventoryGrid), "UpdateGui");
+                if (update == null || update.GetParameters().Length != 2) return false;
+                update.Invoke(grid, new object[] { Me, null });
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>Every active element of the grid, including those drawn outside its
+        /// columns. Empty when the grid has no elements.</summary>
+        private static List<DrawnCell> DrawnCells(InventoryGrid grid)
+        {
+            var drawn = new List<DrawnCell>();
+            var elements = GridElements(grid);
+            if (elements == null || elements.Count == 0) return drawn;
+            Vector2 origin = ((RectTransform)elements[0].transform).anchoredPosition;
+            float space = grid.m_elementSpace;
+            foreach (var element in elements)
+            {
+                // Inactive elements are not drawn, so they are left out.
+                if (element == null || !element.gameObject.activeSelf) continue;
+                Vector2 at = ((RectTransform)element.transform).anchoredPosition;
+                // For example, with an element space of 70, an element 140 units below the
+                // first one falls in row 2, and one 70 to the right falls in column 1.
+                drawn.Add(new DrawnCell
+                {
+                    Row = Mathf.RoundToInt((origin.y - at.y) / space),
+                    Col = Mathf.RoundToInt((at.x - origin.x) / space),
+                    X = element.Position.x,
+                    Y = element.Position.y
+                });
+            }
+            return drawn;
+        }
+
+        /// <summary>Checks the drawn player grid against the layout model and lists every
+        /// disagreement. Throws when the inventory screen is not open.</summary>
+        private static object CompareLayout()
+        {
+            InventoryGrid grid = InventoryGui.instance != null ? InventoryGui.instance.m_playerGrid : null;
+            // A closed screen is not refreshed, so a verdict on it could rest on old positions.
+            if (grid == null || !InventoryGui.IsVisible()) throw new InvalidOperationException("the inventory is not open");
+            bool refreshed = RefreshGrid(grid);
+
+            var inv = Me.GetInventory();
+            var shape = InventoryLayout.ShapeOf(inv);
+            var drawn = DrawnCells(grid);
+
+            // Open cells without an active element. An item there is out of the player's sight.
+            var missing = new List<object>();
+            int open = 0;
+            for (int y = 0; y < BagMapRows; y++)
+            {
+                for (int x = 0; x < BagMapColumns; x++)
+                {
+                    var cell = InventoryLayout.CellAt(shape, x, y);
+                    if (!InventoryLayout.IsOpen(cell)) continue;
+                    open++;
+                    if (!drawn.Any(d => d.X == x && d.Y == y))
+                        missing.Add(new { x, y, cell = cell.ToString(), item = inv.GetItemAt(x, y)?.m_dropPrefab?.name });
+                }
+            }
+
+            // Active elements on cells that the model does not open.
+            var extra = drawn.Where(d => !InventoryLayout.IsOpen(InventoryLayout.CellAt(shape, d.X, d.Y)))
+                .Select(d => new { x = d.X, y = d.Y, cell = InventoryLayout.CellAt(shape, d.X, d.Y).ToString() })
+                .ToArray();
+            // Elements drawn somewhere other than their own inventory position.
+            var displaced = drawn.Where(d => d.Row != d.Y || d.Col != d.X)
+                .Select(d => new { x = d.X, y = d.Y, row = d.Row, col = d.Col })
+                .ToArray();
+            // Places where several elements cover each other, with the "x,y" of each.
+            var overlaps = drawn.GroupBy(d => new { d.Row, d.Col })
+                .Where(g => g.Count() > 1)
+                .Select(g => new { row = g.Key.Row, col = g.Key.Col, cells = g.Select(d => d.X + "," + d.Y).ToArray() })
+                .ToArray();
+
+            bool match = missing.Count == 0 && extra.Length == 0 && displaced.Length == 0 && overlaps.Length == 0;
+            return new { match, refreshed, open, drawn = drawn.Count, missing, extra, displaced, overlaps };
+        }
+
         /// <summary>Every bag definition with its registration, recipe, crafting gate, vendor entry
         /// and sell price.</summary>
         private static object BagDefs()
